The HTML a row produces hides two things the row knows about itself. A summary row renders exactly like an ordinary one, and a nested row carries only a Depth attribute that a browser does not act on, so totals and nesting cannot be seen on the page. Summary rows should carry Summary="True" on the TR after any Depth, and show their data cells in bold. Data rows with a positive depth should indent their first cell by one em per level. Header rows get the Summary attribute but neither bold nor indent. Plain rows must render exactly as they do today.

ToHTML starts a TR, adds a Depth attribute when m_depth is above zero, then writes each cell as a TH or TD holding a FONT element with the cell's colour and text. Nothing in it looks at m_summary, and the comment on that field says so outright. The flag can be set through IsSummary, yet it has no influence on the markup.

Depth is only half handled. The attribute does reach the output, but Depth is not something HTML defines, so a browser lays out a row at depth 3 just like one at depth 0. A stylesheet or script could pick the attribute up, but the fragment by itself shows no nesting.

The rest of the program treats both values as meaningful. DataMessage copies Depth from row to row, parses the summary flag from text, and writes Depth and Summary attributes when it serialises a row. I therefore reuse that attribute name and the same bool ToString, which yields "True". Anything that already understands the XML form then meets the same marker in the HTML, and I write it only when the flag is set, so ordinary rows keep a clean TR.

An attribute alone would repeat the weakness Depth has now, so the row also needs something a browser acts on. Wrapping the text in a B element is the obvious candidate, given that FONT is already there. The trouble is empty cells: the XML writer closes an element without content as a self-closing tag, and an HTML parser reads a self-closing B as an opening one. A style attribute on the TD avoids that and leaves the FONT element and its content as they are.

For nesting I use left padding on the first cell. Padding every cell would push all the columns sideways and waste width, while the first column is probably where the row label sits. Putting spaces in front of the text would alter the content that someone copies or searches, and ordinary spaces would collapse anyway. One em per level scales with the font and lets me write the depth straight into the style, with no multiplication that a huge depth could overflow.

Header rows need a decision of their own. Their cells are TH, which browsers normally show in bold already, and they label columns, so indenting the first label would suggest a hierarchy where there is none. I give header cells no style at all. The documented example, a header row at depth 1 with one red cell holding x, therefore still produces precisely the markup in the comment. If a header is also flagged as a summary, its TR does carry the attribute, because that simply reports the flag.

Take a summary row at depth 2 with two red cells, Total and 40. Today it gives <TR Depth="2"><TD><FONT color="Red">Total</FONT></TD><TD><FONT color="Red">40</FONT></TD></TR>. Afterwards the TR reads <TR Depth="2" Summary="True">, the first cell opens as <TD style="padding-left: 2em;font-weight: bold;"> and the second as <TD style="font-weight: bold;">. The FONT elements inside are identical in both versions.

A data row at depth 0 without the flag gets an empty style, and in that case I write no style attribute, so its text matches today's character for character. Zero and negative depths go through the same greater-than-zero test for the indent as for the attribute, which means the two can never disagree. A row without cells never enters the loop: it stays <TR /> when plain and becomes <TR Summary="True" /> when it is a summary.

The loop body now has more to decide, so I move the writing of a single cell into a private method and the choice of style into another. The loop then only passes each cell along with whether it is the first. Both helpers read the row's existing fields, so no new state is needed, and the public members keep their signatures. The comment on m_summary becomes false and has to be rewritten, and the summary on ToHTML should describe the new markup and say when an empty row really is bare. Depth and IsSummary also deserve a line each on what they do to the rendered row.

There is one risk to check. Code that compares or parses the HTML of summary or nested rows will see extra attributes, and a page whose table uses cell padding wider than one em would find a depth 1 cell less padded on the left than its neighbours. Both follow from making the distinction visible, and the second probably matters little at default padding.

Tests should pin the exact string for a plain row, for the header example, and for the depth 2 summary row above. I would add a data row at depth 1 with two cells, to prove that only the first is indented, a row at depth -1, to prove that neither Depth nor padding appears, and a summary header, to prove that the TR is marked while its TH cells carry no style. A summary row with an empty cell text is worth having too, since that is the case that ruled out the B element.

@@ -17,7 +17,8 @@
         protected CellList m_cells;
         protected bool m_header;
         /// <summary>
-        /// Not set by the constructor, so it starts false; ToHTML does not read it.
+        /// Not set by the constructor, so it starts false; ToHTML marks the row and shows its data
+        /// cells in bold when it is true.
         /// </summary>
         protected bool m_summary;
         protected int m_depth;
@@ -37,11 +38,18 @@
             set { m_header = value; }
         }
 
+        /// <summary>
+        /// Nesting level of the row. ToHTML indents the first cell of a data row by it when it is
+        /// positive.
+        /// </summary>
         public int Depth {
             get { return m_depth; }
             set { m_depth = value; }
         }
 
+        /// <summary>
+        /// True for a row that sums up others, such as a total. ToHTML makes such rows stand out.
+        /// </summary>
         public bool IsSummary {
             get { return m_summary; }
             set { m_summary = value; }
@@ -57,7 +65,10 @@
         /// no XML declaration is written. Example: a header row at depth 1 with one cell gives
         /// &lt;TR Depth="1"&gt;&lt;TH&gt;&lt;FONT
         /// color="Red"&gt;x&lt;/FONT&gt;&lt;/TH&gt;&lt;/TR&gt;, and a row with no cells gives
-        /// &lt;TR /&gt;.
+        /// &lt;TR /&gt; when its depth is not positive and it is no summary.
+        /// A summary row gets Summary="True" on the TR and bold data cells, and a data row with a
+        /// positive depth has its first cell indented by one em per level. Header cells are never
+        /// styled.
         /// </summary>
         public string ToHTML()
         {
@@ -71,21 +82,12 @@
             if (m_depth > 0) {
                 writer.WriteAttributeString("Depth", m_depth.ToString());
             }
+            if (m_summary) {
+                writer.WriteAttributeString("Summary", m_summary.ToString());
+            }
 
             for( int i = 0 ; i < m_cells.Count ; i++ ) {
-                MsgCell cell;
-                cell = m_cells[i];
-                if( m_header ) {
-                    writer.WriteStartElement("TH");
-                }
-                else {
-                    writer.WriteStartElement("TD");
-                }
-                writer.WriteStartElement("FONT");
-                writer.WriteAttributeString("color", cell.Color);
-                writer.WriteString(cell.Text);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                WriteCell(writer, m_cells[i], i == 0);
             }
             writer.WriteEndElement();
             writer.Flush();
@@ -94,5 +96,45 @@
             sw.Close();
             return sw.ToString();
         }
+
+        /// <summary>
+        /// Writes one cell with its color and text. The style attribute is left out when the cell
+        /// needs none.
+        /// </summary>
+        private void WriteCell(XmlTextWriter writer, MsgCell cell, bool isFirst)
+        {
+            string style;
+            style = CellStyle(isFirst);
+
+            writer.WriteStartElement(m_header ? "TH" : "TD");
+            if( style.Length > 0 ) {
+                writer.WriteAttributeString("style", style);
+            }
+            writer.WriteStartElement("FONT");
+            writer.WriteAttributeString("color", cell.Color);
+            writer.WriteString(cell.Text);
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the style for a cell of this row, or an empty string when it needs none.
+        /// </summary>
+        private string CellStyle(bool isFirst)
+        {
+            string style;
+            style = "";
+            // Header cells label the columns, so they are neither indented nor marked.
+            if( m_header ) {
+                return style;
+            }
+            if( isFirst && m_depth > 0 ) {
+                style += "padding-left: " + m_depth.ToString() + "em;";
+            }
+            if( m_summary ) {
+                style += "font-weight: bold;";
+            }
+            return style;
+        }
     }
 }
